The menu tests repeat the same steps by hand. Nearly every screen change is a click followed by a separate wait for the expected state, and adding a player, checking who is active and checking the settings are each spelled out again per test. The copies have drifted: after a delete nothing checks that the remaining other player is inactive, and the default settings check ignores mute on the effects source. Please state each of these once, close those two gaps, and lose no existing check. The helpers the map tests call must keep working unchanged.

The tests in this file are mostly walks through screens, and the basic step of a walk is always the same: click an object found by prefix, then wait for GameManager to reach the state that click leads to. Today that step is two calls, MenuRun.Click and MenuRun.State, and the pair appears in the exit helper, in AtPlayerList, and in the tests for the list, adding, deleting, settings and how to play.

The pair is more than a matter of typing. The click and the number belong together: clicking Delete means 131, clicking Add means 121. Written as two statements, the link is only implied by their order, and someone adding a test can forget the wait and then read a screen that has not arrived yet. I want one call that says where a click goes.

So I add ClickTo to MenuRun, next to Click, taking the prefix and the state. It calls the two existing helpers in the same order, so a walk does exactly what it does now. It always takes the first matching object, because every click that is followed by a state wait here uses the default index. The one click in these tests with an index, on the second name plate, is followed by a short timed wait instead, and it stays a plain Click.

I consider giving Click itself an optional state parameter and decide against it. Click already has an optional index, so a second optional integer would make a call such as Click(game, Add, 121) compile while meaning index 121. A separate name avoids that trap. It also leaves Click, State and ExitNoThenYes with their present signatures, which matters because the map tests call all three; they pass 95910 and 95020 to the exit helper, for instance.

ExitNoThenYes shrinks to three ClickTo calls, with its checks between them. The final click on Yes has no state to wait for, since the next thing read is Player.QuitRequested, so it remains a bare Click. The same holds for the relaxed mode button in the settings test, which is followed directly by the click on OK.

Adding a player is the second repeated sequence: open the entry at 121, type a name, wait for 110. Two tests do it straight through, one with Bob and one with Fil. A third, on refused names, opens the entry, tries an empty name and Ana, and only then types Bob. I therefore split it in two: EnterName types an accepted name and waits for the list, and AddPlayer opens the entry and calls EnterName. The refusal test uses ClickTo and EnterName separately, with its refusals in the middle.

EnterName must not be used for the refused names, because it waits for 110 and a refused name leaves the state at 121. Those two attempts stay as the explicit commands with half a second after each, and the checks that follow them are untouched. The summary of EnterName says that the name is one the game accepts, so the limit is written where a reader would look for it.

The third repetition is the question of who is active. After clicking Bob's plate the test reads the flag of both files and the welcome text. After adding Bob it reads the flag of file 1, compares file 2 as a whole and reads the welcome. After deleting Bob it compares file 1 as a whole and reads the welcome for Ana, but of file 2 it only asks that it ends with Cid. The same idea is checked three ways, and the last one is the weakest.

AssertActive takes the expected flags as a string, one letter per file in order, and the name in the welcome. With "NA" and "Bob" it requires that file 1 starts with N, that file 2 starts with A, and that the welcome names Bob, which is precisely what the plate test asks now. For the delete test I pass "AN" and "Ana". Suppose the game left Cid's file starting with A after renumbering: today EndsWith("Cid") accepts it and the test passes, while the new check fails at the second letter.

I prefer a string of flags to looping over whatever files exist. A loop bounded by existing files would check nothing if file 1 went missing, whereas a string of fixed length always reads the files the test expects. The whole-file comparisons for Bob's new file and for Ana's file after the delete remain, because they cover the digits and the name as well as the flag. The check after Cancel also stays as it is: no player has changed there, and a single flag says enough.

Settings are the last group. Both the settings test and the defaults test compare the bytes of Game.ini, read the two volumes and look at Screen.fullScreen. On mute they differ: the settings test requires it on both sources, while the defaults test asks only that musicSource is not muted. If efxSource started muted with the defaults, the present assertions would still pass. With AssertSound(music: 0.4f, effects: 0.4f, mute: false) both sources are compared with false, so that case fails.

I keep sound and saved values in two helpers instead of one, because the settings test reads the sources before OK is clicked and the file after it. Folding them together would lose the fact that sliders act at once. AssertSaved builds the four bytes from its arguments: effects 25, music 70, mute true and fullscreen false give 25, 70, 1, 0, the same array as now, and the defaults give 40, 40, 0, 1. It also compares Screen.fullScreen with the same flag, as both tests already do separately.

Named arguments are worth their length in these calls. Game.ini stores effects before music, while the sound checks read music first, and two bare numbers in a row would be easy to swap, above all in the defaults test, where 40 and 40 would hide the mistake. The explanation of the byte order moves to the summary of AssertSaved, and the settings test keeps only how its own values map onto the file.

The two stricter checks are the only difference in what the tests demand. Both follow from what the tests' own comments claim, that Ana becomes the active player and that the defaults are not muted, so I expect the game to satisfy them, though that still has to be confirmed by running the tests. Nothing further needs a test of its own, since every new helper is exercised by at least two of the existing cases, directly or through AddPlayer. One cost is that a failure is now raised inside a helper, but the stack trace still leads to the calling test, so I accept it.

@@ -66,6 +66,16 @@
     /// <summary>Clicks the index-th shown object whose name starts with the prefix.</summary>
     public static void Click(GameRun game, string prefix, int index = 0) => game.Click(game.Objects(prefix)[index]);
 
+    /// <summary>
+    /// Clicks the first shown object whose name starts with the prefix and waits for the state the
+    /// click leads to.
+    /// </summary>
+    public static void ClickTo(GameRun game, string prefix, int state)
+    {
+        Click(game, prefix);
+        State(game, state);
+    }
+
     public static bool Exists(GameRun game, int n) => System.IO.File.Exists(Path.Combine(game.Folder, $"Player{n}.text"));
 
     /// <summary>
@@ -79,14 +89,11 @@
     {
         // The exit is asked twice: No must go back with no quit request, and only Yes sets
         // Player.QuitRequested.
-        Click(game, exit);
-        State(game, question);
+        ClickTo(game, exit, question);
         Assert.True(game.Shows("Уверены, что хотите выйти из игры?"));
-        Click(game, "mustraPodMeniExitNo");
-        State(game, back);
+        ClickTo(game, "mustraPodMeniExitNo", back);
         Assert.False(Player.QuitRequested);
-        Click(game, exit);
-        State(game, question);
+        ClickTo(game, exit, question);
         Click(game, "mustraPodMeniExitYes");
         Assert.True(Player.QuitRequested);
     }
@@ -110,9 +117,56 @@
     static GameRun AtPlayerList(params string[] players)
     {
         var game = MenuRun.AtMenu(players);
-        MenuRun.Click(game, Players);
+        MenuRun.ClickTo(game, Players, 110);
+        return game;
+    }
+
+    /// <summary>Opens the name entry from the player list, state 121, and adds this player.</summary>
+    static void AddPlayer(GameRun game, string name)
+    {
+        MenuRun.ClickTo(game, Add, 121);
+        EnterName(game, name);
+    }
+
+    /// <summary>
+    /// Types a name the game accepts into the open name entry and waits for the list, state 110.
+    /// </summary>
+    static void EnterName(GameRun game, string name)
+    {
+        game.Do("type " + name);
         MenuRun.State(game, 110);
-        return game;
+    }
+
+    /// <summary>
+    /// Checks the A and N flags of the player files, one letter per file in file order, and that
+    /// the welcome names the active player.
+    /// </summary>
+    static void AssertActive(GameRun game, string flags, string name)
+    {
+        for (int i = 0; i < flags.Length; i++)
+            Assert.StartsWith(flags.Substring(i, 1), game.PlayerFile(i + 1));
+        Assert.True(game.Shows($"Добро пожаловать, {name}!"));
+    }
+
+    /// <summary>Checks the volume of each sound source and the mute of both.</summary>
+    static void AssertSound(float music, float effects, bool mute)
+    {
+        var sound = SoundManager.instance;
+        Assert.Equal(music, sound.musicSource.volume, 3);
+        Assert.Equal(effects, sound.efxSource.volume, 3);
+        Assert.Equal(mute, sound.musicSource.mute);
+        Assert.Equal(mute, sound.efxSource.mute);
+    }
+
+    /// <summary>
+    /// Checks the four bytes of Game.ini (effects volume in hundredths, music volume in hundredths,
+    /// mute and fullscreen) and that the screen is in the saved mode.
+    /// </summary>
+    static void AssertSaved(GameRun game, byte effects, byte music, bool mute, bool fullscreen)
+    {
+        var expected = new byte[] { effects, music, (byte)(mute ? 1 : 0), (byte)(fullscreen ? 1 : 0) };
+        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(game.Folder, "Game.ini")));
+        Assert.Equal(fullscreen, Screen.fullScreen);
     }
 
     [Fact]
@@ -124,8 +178,7 @@
         Assert.Equal(2, game.Objects(Plate).Count);
         Assert.Equal("Ana", MenuRun.Text(game, "ispisImenaPlayer1"));
         Assert.Equal("Bob", MenuRun.Text(game, "ispisImenaPlayer2"));
-        MenuRun.Click(game, ListOk);
-        MenuRun.State(game, 1);
+        MenuRun.ClickTo(game, ListOk, 1);
         Assert.False(MenuRun.Shown(game, Plate));
     }
 
@@ -137,24 +190,18 @@
         // welcome names him; the short wait lets the game act before the files are read.
         MenuRun.Click(game, Plate, 1);
         game.Wait(0.1f);
-        Assert.StartsWith("N", game.PlayerFile(1));
-        Assert.StartsWith("A", game.PlayerFile(2));
-        Assert.True(game.Shows("Добро пожаловать, Bob!"));
+        AssertActive(game, "NA", "Bob");
     }
 
     [Fact]
     public void Add_player_writes_the_new_file_and_makes_it_active()
     {
         using var game = AtPlayerList(MenuRun.File("Ana", true));
-        MenuRun.Click(game, Add);
-        MenuRun.State(game, 121);
-        // The type command enters the name. The list returns in state 110, the new file equals a
-        // fresh MenuRun.File for Bob marked active, and Ana's file turns to N.
-        game.Do("type Bob");
-        MenuRun.State(game, 110);
-        Assert.StartsWith("N", game.PlayerFile(1));
+        // The new file equals a fresh MenuRun.File for Bob marked active, and Ana's file turns to
+        // N.
+        AddPlayer(game, "Bob");
+        AssertActive(game, "NA", "Bob");
         Assert.Equal(MenuRun.File("Bob", true), game.PlayerFile(2));
-        Assert.True(game.Shows("Добро пожаловать, Bob!"));
         Assert.Equal("Bob", MenuRun.Text(game, "ispisImenaPlayer2"));
     }
 
@@ -163,25 +210,21 @@
     {
         // Bob, the active middle player, is the one the delete question names.
         using var game = AtPlayerList(MenuRun.File("Ana", false), MenuRun.File("Bob", true), MenuRun.File("Cid", false));
-        MenuRun.Click(game, Delete);
-        MenuRun.State(game, 131);
+        MenuRun.ClickTo(game, Delete, 131);
         Assert.Equal("Bob", MenuRun.Text(game, "ispisImenaIgracaKojiSeBrise"));
-        MenuRun.Click(game, "mustraPodPodMeniDeletePlayerCancel");
-        MenuRun.State(game, 110);
+        MenuRun.ClickTo(game, "mustraPodPodMeniDeletePlayerCancel", 110);
         // Cancel keeps all three files, and Bob stays active.
         Assert.True(MenuRun.Exists(game, 3));
         Assert.StartsWith("A", game.PlayerFile(2));
 
-        MenuRun.Click(game, Delete);
-        MenuRun.State(game, 131);
-        MenuRun.Click(game, "mustraPodPodMeniDeletePlayerOK");
-        MenuRun.State(game, 110);
-        // OK deletes Bob: Cid moves from Player3 to Player2, Ana becomes active with her file
-        // otherwise unchanged, and the third name slot is left blank.
+        MenuRun.ClickTo(game, Delete, 131);
+        MenuRun.ClickTo(game, "mustraPodPodMeniDeletePlayerOK", 110);
+        // OK deletes Bob: Cid moves from Player3 to Player2 and stays inactive, Ana becomes active
+        // with her file otherwise unchanged, and the third name slot is left blank.
         Assert.False(MenuRun.Exists(game, 3));
         Assert.Equal(MenuRun.File("Ana", true), game.PlayerFile(1));
         Assert.EndsWith("Cid", game.PlayerFile(2));
-        Assert.True(game.Shows("Добро пожаловать, Ana!"));
+        AssertActive(game, "AN", "Ana");
         Assert.Equal("Cid", MenuRun.Text(game, "ispisImenaPlayer2"));
         Assert.Equal("", MenuRun.Text(game, "ispisImenaPlayer3"));
         Assert.True(MenuRun.Shown(game, Delete));
@@ -200,37 +243,28 @@
     public void Settings_act_on_both_sound_sources_and_OK_writes_Game_ini_and_the_mode()
     {
         using var game = MenuRun.AtMenu(MenuRun.File("Ana", true));
-        MenuRun.Click(game, "mustraGlavniMeniSettings");
-        MenuRun.State(game, 310);
+        MenuRun.ClickTo(game, "mustraGlavniMeniSettings", 310);
         // The commands set both sliders and flip the mute and fullscreen toggles, and each setting
         // reaches both sound sources.
         game.Do("slide musicVolumeSlider 0.7", "slide sFXVolumeSlider 0.25", "toggle muteToggle", "toggle fullscreenToggle");
-        var sound = SoundManager.instance;
-        Assert.Equal(0.7f, sound.musicSource.volume, 3);
-        Assert.Equal(0.25f, sound.efxSource.volume, 3);
-        Assert.True(sound.musicSource.mute && sound.efxSource.mute);
+        AssertSound(music: 0.7f, effects: 0.25f, mute: true);
         MenuRun.Click(game, "mustraPodMeniSettingsRelaxedMode");
-        MenuRun.Click(game, "mustraPodMeniSettingsOK");
-        MenuRun.State(game, 1);
-        // Game.ini holds four bytes: effects volume in hundredths, music volume in hundredths,
-        // mute and fullscreen. Here 0.25 gives 25, 0.7 gives 70, mute gives 1, and fullscreen
-        // toggled off gives 0.
-        Assert.Equal(new byte[] { 25, 70, 1, 0 }, File.ReadAllBytes(Path.Combine(game.Folder, "Game.ini")));
+        MenuRun.ClickTo(game, "mustraPodMeniSettingsOK", 1);
+        // In Game.ini 0.25 gives 25, 0.7 gives 70, mute gives 1, and fullscreen toggled off gives
+        // 0.
+        AssertSaved(game, effects: 25, music: 70, mute: true, fullscreen: false);
         // Relaxed mode is saved in the player file at character 37.
         Assert.Equal('1', game.PlayerFile(1)[37]);
-        Assert.False(Screen.fullScreen);
     }
 
     [Fact]
     public void How_to_play_shows_its_page_and_Back_returns_to_the_menu()
     {
         using var game = MenuRun.AtMenu(MenuRun.File("Ana", true));
-        MenuRun.Click(game, "mustraGlavniMeniHowToPlay");
-        MenuRun.State(game, 410);
+        MenuRun.ClickTo(game, "mustraGlavniMeniHowToPlay", 410);
         Assert.True(game.Shows("Как играть"));
         Assert.True(game.Shows("Найдите все объекты из списка"));
-        MenuRun.Click(game, "mustraPodMeniHowToPlayBackToMainMenu");
-        MenuRun.State(game, 1);
+        MenuRun.ClickTo(game, "mustraPodMeniHowToPlayBackToMainMenu", 1);
         Assert.False(game.Shows("Как играть"));
     }
 
@@ -248,16 +282,14 @@
     public void An_empty_name_and_a_name_already_taken_are_refused()
     {
         using var game = AtPlayerList(MenuRun.File("Ana", true));
-        MenuRun.Click(game, Add);
-        MenuRun.State(game, 121);
+        MenuRun.ClickTo(game, Add, 121);
         // An empty name and then Ana again, each followed by half a second: the entry stays open
         // in 121, no second file appears and Ana stays active. Bob is then accepted.
         game.Do("type", "wait 0.5", "type Ana", "wait 0.5");
         Assert.Equal(121, GameManager.stanjeIgreGameManager);
         Assert.False(MenuRun.Exists(game, 2));
         Assert.StartsWith("A", game.PlayerFile(1));
-        game.Do("type Bob");
-        MenuRun.State(game, 110);
+        EnterName(game, "Bob");
         Assert.EndsWith("Bob", game.PlayerFile(2));
     }
 
@@ -268,10 +300,7 @@
         // keeps Delete.
         var five = new[] { "Ana", "Bob", "Cid", "Dan", "Eva" }.Select((n, i) => MenuRun.File(n, i == 0)).ToArray();
         using var game = AtPlayerList(five);
-        MenuRun.Click(game, Add);
-        MenuRun.State(game, 121);
-        game.Do("type Fil");
-        MenuRun.State(game, 110);
+        AddPlayer(game, "Fil");
         Assert.EndsWith("Fil", game.PlayerFile(6));
         Assert.Equal(6, game.Objects(Plate).Count);
         Assert.False(MenuRun.Shown(game, Add));
@@ -284,10 +313,7 @@
         using var game = MenuRun.AtMenu(MenuRun.File("Ana", true));
         // The fresh folder has no Game.ini, so booting writes one with the defaults 40, 40, 0, 1:
         // both volumes at 0.4, not muted, fullscreen.
-        Assert.Equal(new byte[] { 40, 40, 0, 1 }, File.ReadAllBytes(Path.Combine(game.Folder, "Game.ini")));
-        Assert.Equal(0.4f, SoundManager.instance.musicSource.volume, 3);
-        Assert.Equal(0.4f, SoundManager.instance.efxSource.volume, 3);
-        Assert.False(SoundManager.instance.musicSource.mute);
-        Assert.True(Screen.fullScreen);
+        AssertSaved(game, effects: 40, music: 40, mute: false, fullscreen: true);
+        AssertSound(music: 0.4f, effects: 0.4f, mute: false);
     }
 }
